The minimum distance a spawn cell must keep from players and from enemies is fixed for every character pop event, so small maps can run out of usable cells and large ones cannot demand more room. Let designers tune both distances per event in the inspector, with existing events unchanged.

The cell check rejects a candidate when a player is within 3 cells, counting distance 3 itself, and when an enemy is within 1 cell. Both numbers are literals passed to IsNearUnit, so every event shares them, although m_popNum in the inspector is already tuned per event. On a cramped map a radius of 3 around each player can rule out most candidate cells. On an open map a designer may want enemies to appear further away and has no means to ask for it.

I make the two distances serialized integers beside m_popNum, with defaults of 3 and 1. One shared distance would be simpler, but the present code deliberately treats players more strictly than enemies, and a single value would lose that. IsPopEnableCell takes an optional moveFilter and is virtual, so passing the distances as further parameters would disturb any override and every call; fields leave the signature alone. Subclasses that override the check probably carry their own rule, and the new settings would not reach them unless they call the base.

Take a candidate cell at distance 2 from the only player, with no enemy nearby. Today IsNearUnit receives 3 and the cell is refused. With the player distance left at 3 it is still refused; with it set to 1, the cell passes the player loop and is accepted. For an enemy at distance 2, the fixed 1 lets the cell through today, and an enemy distance of 2 refuses it, since the comparison is inclusive.

Scenes and prefabs saved without these values pick up the field initializers, so existing events keep 3 and 1. I limit the inspector to 0 through 10: a negative distance has no sensible meaning, and 0 still blocks the cell a unit stands on. The comments that state the fixed numbers have to change too. A test should pin the defaults at distances 3 and 4 from a player and 1 and 2 from an enemy, then repeat the boundary with altered values, changing one distance at a time to show they are independent.

@@ -69,6 +69,14 @@
         // 最大出現キャラクター数
         [SerializeField]
         private int             m_popNum = 5;
+        // プレイヤーからこのセル数以内には出現させない
+        [SerializeField]
+        [Range( 0, 10 )]
+        private int             m_playerPopDistance = 3;
+        // 敵からこのセル数以内には出現させない
+        [SerializeField]
+        [Range( 0, 10 )]
+        private int             m_enemyPopDistance = 1;
         // NPCカラーを使用するか
         [SerializeField]
         private bool            m_useNpcColor = true;
@@ -509,8 +517,9 @@
             IList<GameUnit> pList = work.UnitContainer.GetTypeList( BomType.UNIT_TYPE.PLAYER );
             foreach ( GameUnit gUnit in pList )
             {
-                // Rejects any cell within 3 cells of a player, counting distance 3 itself.
-                if ( IsNearUnit( gUnit, pos, 3 ) )
+                // Rejects any cell within m_playerPopDistance cells of a player, counting that
+                // distance itself.
+                if ( IsNearUnit( gUnit, pos, m_playerPopDistance ) )
                 {
                     return false;
                 }
@@ -520,8 +529,9 @@
             IList<GameUnit> eList = work.UnitContainer.GetTypeList( BomType.UNIT_TYPE.ENEMY );
             foreach ( GameUnit gUnit in eList )
             {
-                // Enemies block only within 1 cell, a looser distance than for players.
-                if ( IsNearUnit( gUnit, pos, 1 ) )
+                // Enemies have their own distance, m_enemyPopDistance, which by default is looser
+                // than the one for players.
+                if ( IsNearUnit( gUnit, pos, m_enemyPopDistance ) )
                 {
                     return false;
                 }
